A measurement extra cost whose stored type is not a value of ProductExtraCostTypeEnum is accepted silently today: it counts as neither none, cost nor discount, and nothing tells the caller that the line is bad. Asking such a line for its type, through TypeEnum or any of the three Is methods, should fail with an error that identifies the line, the offending value and the accepted types. Assigning an undefined value through TypeEnum should be refused too, leaving the stored value untouched. The raw Type column must keep accepting any integer, so that faulty rows can still be loaded and inspected.

The class keeps the kind of line as a plain int in Type, and TypeEnum is a cast in each direction over it. C# does not check an int-to-enum cast against the named members, so any number goes through. IsTypeNone, IsTypeCost and IsTypeDiscount each compare that result with one member, which means an unknown number gets false three times. The existing comment on TypeEnum states exactly this, so the behaviour is known, but a caller gets no signal from it.

That matters because the type decides whether an amount is a charge or a reduction. Code that adds when IsTypeCost is true and subtracts when IsTypeDiscount is true would pass over an unknown line and produce a wrong total with no trace of why. Such callers probably exist, though I still have to check how each one branches. A failure at the point where the type is interpreted is far easier to follow up than a total that is off by one line.

I put the check in the TypeEnum accessors and not in Type. Type is the mapped column, so a check there would probably fire while a row is being materialised, and one bad row could then block a whole list, including any screen or query meant to find it. Leaving Type raw keeps loading and inspection possible. The Is methods already go through TypeEnum, so they pick up the failure without any change to their own bodies, and they cannot drift apart from the property. Falling back to None is the other obvious choice, but that would only swap one silent misreading for another.

The two directions deserve different exceptions. On reading, the caller has passed nothing wrong; the object holds bad state, so InvalidOperationException fits, and its message carries Id, MeasurementId, ProductExtraCostId and the raw number, enough to find the row. On writing, the argument itself is at fault, so ArgumentOutOfRangeException with the value is the natural one. Both messages list the enum's names, taken from the enum at run time, so they stay right if a member is added. I test with Enum.IsDefined on the enum-typed value, not on the int, so the check does not depend on the enum's underlying type.

Take a row with Id 12, MeasurementId 7, ProductExtraCostId 3 and Type 99, assuming 99 is not a member. Now TypeEnum returns an enum value of 99 and all three Is methods return false. Afterwards any of those four reads throws, with text beginning "Measurement extra cost 12 (measurement 7, product extra cost 3) has unknown type 99", while reading Type still gives 99. For a row whose Type matches Cost, IsTypeCost returns true and the other two return false, before and after alike. Assigning an undefined 99 to TypeEnum stores 99 today; afterwards it throws, and because the right-hand side is evaluated before the assignment, Type keeps its earlier value.

One edge needs a look: a freshly created object has Type 0. If None is 0, which is probable, nothing changes for it, but if the enum has no zero member, reading TypeEnum before setting it will now throw. Similarly, an object that has not been saved probably still has Id 0, which is why the message also gives the measurement and product extra cost ids. Anything that reads every public property, such as a serializer, will also hit the exception on a bad row, and I accept that as part of surfacing the problem. The comments on TypeEnum and at the top of the file have to describe the new contract, since the old wording about returning false becomes untrue.

Tests should pin down that every defined member round-trips through TypeEnum, that an undefined Type can be set and read raw, and that TypeEnum and each Is method throw InvalidOperationException for it with the ids and the number in the message. One more should assign an undefined enum value, expect ArgumentOutOfRangeException, and confirm that Type has not moved.

@@ -3,7 +3,8 @@
  * undertaking, product and item codes and names, dates, quantity and pricing, usage, project and
  * the Ocr code columns onto the row. Type is stored as an int and read through the unmapped
  * ProductExtraCostTypeEnum wrapper. The three Is methods compare that wrapper with None, Cost and
- * Discount.
+ * Discount. The wrapper rejects values outside the enum, both when it is read and when it is
+ * assigned. The Type column itself takes any int, so a row with an unknown type still loads.
  */
 using ContractOne.Domain.Contracts;
 using LinqToDB.Mapping;
@@ -45,20 +46,42 @@
     [Column] public string OcrCode3 { get; set; }
     [Column] public string OcrCode4 { get; set; }
     [Column] public string OcrCode5 { get; set; }
+    /// <summary>
+    /// Raw stored value. It is not checked here, so that a row with an unknown type can still be
+    /// loaded and inspected. Use TypeEnum or the Is methods to interpret it.
+    /// </summary>
     [Column] public int Type { get; set; }
 
     /// <summary>
-    /// A Type value outside the enum still casts without error, so all three Is methods return
-    /// false for it.
+    /// Accepts only values defined in the enum. Reading throws InvalidOperationException when Type
+    /// holds any other value, and so do the three Is methods. Assigning an undefined value throws
+    /// ArgumentOutOfRangeException and leaves Type as it was.
     /// </summary>
     [NotColumn]
     public ProductExtraCostTypeEnum TypeEnum
     {
-        get => (ProductExtraCostTypeEnum)Type;
-        set => Type = (int)value;
+        get => IsKnownType((ProductExtraCostTypeEnum)Type)
+            ? (ProductExtraCostTypeEnum)Type
+            : throw UnknownStoredType();
+        set => Type = IsKnownType(value)
+            ? (int)value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"Unknown extra cost type. Known types: {KnownTypeNames()}.");
     }
 
     public bool IsTypeNone() => TypeEnum == ProductExtraCostTypeEnum.None;
     public bool IsTypeCost() => ProductExtraCostTypeEnum.Cost == TypeEnum;
     public bool IsTypeDiscount() => ProductExtraCostTypeEnum.Discount == TypeEnum;
+
+    private static bool IsKnownType(ProductExtraCostTypeEnum type) =>
+        Enum.IsDefined(typeof(ProductExtraCostTypeEnum), type);
+
+    private static string KnownTypeNames() =>
+        string.Join(", ", Enum.GetNames(typeof(ProductExtraCostTypeEnum)));
+
+    private InvalidOperationException UnknownStoredType() =>
+        new InvalidOperationException(
+            $"Measurement extra cost {Id} (measurement {MeasurementId}, " +
+            $"product extra cost {ProductExtraCostId}) has unknown type {Type}. " +
+            $"Known types: {KnownTypeNames()}.");
 }
